The configuration report for the UnLinkMRN action hides broken settings. When a configured keyword type no longer resolves, its row silently disappears. When the stored MRNValueSource is neither WorkViewTyped nor DocumentKeyword, the report is empty. Both look as if nothing had been configured, which is misleading when someone reads the report to find out why the action misbehaves.

An unresolved keyword type should keep its row under the usual label, with the configured ID in square brackets. An unrecognised stored source should give one row labelled MRNValueSource with the raw number. Settings that are absent, or keyword IDs of zero, should still add nothing.

In the DocumentKeyword case the method resolves KeywordTypeID to a keyword type and adds a row only if the result is not null. The assigning-authority keyword gets the same treatment when isUsingAssigningAuth is set. A null result can mean two very different things: no keyword was ever chosen, or one was chosen and the ID no longer leads anywhere. The report treats both the same way and says nothing, although the second is exactly the kind of fault a configuration report should expose.

The omission is worse than a mere gap when an assigning authority is in use. Both keyword rows carry the same label, STR_RC_WF_DOCUMENT_KEYWORD, so only their order tells them apart. If the first keyword fails to resolve and the second succeeds, a single row remains, and a reader will naturally take it for the MRN keyword. The report is then not just incomplete but wrong in what it suggests.

The source value has a similar hole. The result of TryGetValue for MRNValueSource is thrown away, the number is cast to the enum, and the switch has no default branch. A C# cast from a number to an enum accepts values that no member names, so a bad stored value passes straight through, matches neither case, and the method returns an empty list. The number that would explain the empty report is in a local variable at that moment and is simply dropped.

Take KeywordTypeID 131 pointing at a keyword type that no longer exists, and AssigningAuthorityKeywordTypeID 140 resolving to one displayed as Facility, with the assigning-authority flag on. Today the result is one row, Facility. With the new behaviour there are two rows under the same label, [131] and then Facility, so the order means something again. For a stored source of 9, assuming no case matches it, today's result is an empty list, and the new one is a single row with MRNValueSource as its name and 9 as its value.

For the keywords I want one private helper that takes the configuration key, since both rows need identical handling and the fallback is long enough that writing it twice would invite drift. It tries the repository first and uses the display name when the item is found, so a healthy configuration gives the same rows as before. Only when the item is null does it go back to the configuration for the ID. The extra read therefore costs nothing in the normal case.

The fallback value is bracketed because a keyword type could itself have a purely numeric name. A bare 131 in that column could pass for a display name; [131] is visibly something else. I considered a sentence such as "keyword not found", but that would need a new localised string, and I can't add one from here without touching the resources. Reusing the existing label and a language-neutral value avoids a row with an untranslated message. Both numbers are formatted with the invariant culture, as they are identifiers rather than quantities.

The source row has the same label problem, because no existing string key in this code describes the MRN value source. I use the setting's own name as the label. It is not localised, but the row appears only for a faulty configuration, and the setting name is what a maintainer would search for. Since the name is then needed both for the lookup and for the label, a constant keeps the two together. Throwing an exception for an unknown source would be the other obvious choice, but that would probably cost the reader the rest of the report over one bad setting.

A missing MRNValueSource needs care. The present code casts whatever TryGetValue leaves in the out variable, and if that happens to equal one of the handled members, that branch runs. I don't want to alter that, because configurations saved without the setting may depend on it. So I keep the cast and only remember whether a value was found. The default branch adds its row solely when it was, which prevents the report from claiming that a number is stored when it isn't.

Keyword IDs follow the same principle. If the key is absent, or the ID is zero, there is nothing useful to print and the row stays out, as now. I treat zero as "not chosen" but do not reject negative numbers, since I have no grounds to call them invalid. One consequence remains: with the MRN keyword never set and an assigning-authority keyword set, the lone row is still ambiguous. That is an unset option rather than a broken reference, and I leave it alone.

Two assumptions deserve a check. The keyword IDs are read as long, just as the source value is; that is probably how they are stored, given that they identify repository items. Also, if MedicalRecordNumberValueSource has further members, a stored value for one of them will now show up as a number where the report used to be empty. I think that is right, as this report has no rows for such a source anyway.

Tests should pin down the resolved keyword giving its display name, the unresolved one giving the bracketed ID, and absent and zero IDs giving no row, each for both keyword settings. The 131 and 140 pair is worth its own case, asserting order. For the source, one test should store an unknown number and expect exactly one row, and another should leave the setting out and confirm that no MRNValueSource row appears. The comments that describe the omitted rows and the empty report have to be corrected along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds the configuration report rows for the UnLinkMRN action. It reads the MRNValueSource
  * setting and takes the assigning-authority flag from chart metadata extension item 7. Depending
  * on the source, it then lists either the WorkView application, class and attribute settings or
- * the document keyword names. Assigning-authority rows are added only when that flag is set, and a
- * source value other than WorkViewTyped or DocumentKeyword yields an empty report.
+ * the document keyword names. Assigning-authority rows are added only when that flag is set. A
+ * keyword type that is configured but cannot be resolved is listed by its ID in square brackets,
+ * and a stored source value other than WorkViewTyped or DocumentKeyword is listed as a raw number.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -18,6 +19,7 @@
 using Meldanix.Workflow.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -27,6 +29,9 @@
 {
     internal class ConfigurationReportService : ConfigurationReportServiceBase
     {
+        // Name of the source setting. It also labels the row for an unrecognised source value.
+        private const string MrnValueSourceKey = "MRNValueSource";
+
         public ConfigurationReportService(ConfigurationModule module, ITaskTypeService taskTypeService) : base(module, taskTypeService)
         {
         }
@@ -37,9 +42,10 @@
 
             // Check for valid source
             long mrnValueSourceTyped;
-            // The result of TryGetValue is ignored, so when the setting is missing, whatever the
-            // call writes to the out variable is cast to the enum below.
-            args.Configuration.TryGetValue("MRNValueSource", out mrnValueSourceTyped);
+            // When the setting is missing, whatever the call writes to the out variable is still
+            // cast to the enum below. The result is kept so that such a value is never reported
+            // as a stored one.
+            bool hasMrnValueSource = args.Configuration.TryGetValue(MrnValueSourceKey, out mrnValueSourceTyped);
             MedicalRecordNumberValueSource mrnValueSource = (MedicalRecordNumberValueSource)mrnValueSourceTyped;
 
             // Verify if the MRN attribute is configured to use an assigning authority
@@ -53,8 +59,8 @@
                 isUsingAssigningAuth = chartMetaDataExt.UsesAssigningAuthority;
             }
 
-            // There is no default branch, so a stored value matching neither case skips both
-            // branches and the method returns an empty list.
+            // A stored value matching neither source ends in the default branch, which reports the
+            // raw number so that the faulty setting can be seen.
             switch (mrnValueSource)
             {
                 case MedicalRecordNumberValueSource.WorkViewTyped:
@@ -79,22 +85,48 @@
                     break;
 
                 case MedicalRecordNumberValueSource.DocumentKeyword:
-                    // A keyword type that cannot be resolved is left out of the report rather than
-                    // shown with an empty value.
-                    var keyword = await GetRepositoryItemFromConfigItemIDAsync<KeywordType>(args, "KeywordTypeID");
-                    if (keyword != null)
-                        settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_DOCUMENT_KEYWORD"), await keyword.GetDisplayNameAsync()));
+                    // Both keyword rows use the same label, so the MRN keyword has to come first.
+                    await AddKeywordSettingAsync(settings, args, "KeywordTypeID");
 
                     if (isUsingAssigningAuth)
                     {
-                        var assignAuthKeyword = await GetRepositoryItemFromConfigItemIDAsync<KeywordType>(args, "AssigningAuthorityKeywordTypeID");
-                        if (assignAuthKeyword != null)
-                            settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_DOCUMENT_KEYWORD"), await assignAuthKeyword.GetDisplayNameAsync()));
+                        await AddKeywordSettingAsync(settings, args, "AssigningAuthorityKeywordTypeID");
+                    }
+                    break;
+
+                default:
+                    // A missing setting that ends up here adds nothing.
+                    if (hasMrnValueSource)
+                    {
+                        settings.Add(new ConfigReportSettingNameValuePair(MrnValueSourceKey, mrnValueSourceTyped.ToString(CultureInfo.InvariantCulture)));
                     }
                     break;
             }
 
             return settings;
         }
+
+        // Adds the row for the keyword type configured under the given key. If the keyword type
+        // cannot be resolved, the row shows the configured ID in square brackets, so that it is
+        // not mistaken for a display name. An absent or zero ID adds no row.
+        private async Task AddKeywordSettingAsync(List<ConfigReportSetting> settings, ConfigurationArgs args, string configKey)
+        {
+            string value;
+            var keyword = await GetRepositoryItemFromConfigItemIDAsync<KeywordType>(args, configKey);
+            if (keyword != null)
+            {
+                value = await keyword.GetDisplayNameAsync();
+            }
+            else
+            {
+                long keywordTypeID;
+                if (!args.Configuration.TryGetValue(configKey, out keywordTypeID) || keywordTypeID == 0)
+                    return;
+
+                value = "[" + keywordTypeID.ToString(CultureInfo.InvariantCulture) + "]";
+            }
+
+            settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_DOCUMENT_KEYWORD"), value));
+        }
     }
 }
